Version rows usually come back for a whole training group, a curriculum version or a user search, so they span several trainings. The only in-memory selection today picks a single row across everything it is given. Asking "which version of each training applies in this period" returns one row for one training, and the rest are silently dropped. Each caller has to group the rows itself and apply the overlap and ordering rules again. Rows for several trainings should yield one latest version per training, using exactly the rules the single pick already uses. Loading by training, training group or curriculum version should also be able to return the applicable versions directly.

GetLatestVersion takes any sequence of ViewTrainingVersions rows and a TimeRange. It builds a TimeRange from each row's EffectiveFrom and EffectiveTo and keeps the rows whose window overlaps the requested range. It sorts those by EffectiveFrom, latest first, and returns the first one, or null when nothing overlaps. Nothing in that pipeline looks at which training a row belongs to. That is correct only when every row in the input is a version of the same training.

The loaders in this class mostly do not produce such input. GetTrainingVersionsByTrainingGroup and GetTrainingVersionsByCurriculumVersion return rows for many trainings, and so does SearchTrainingVersionsByUser. Only GetTrainingVerionsByTraining is limited to one training. A caller who loads a training group and wants the versions in force for a period has to group by training and call GetLatestVersion on each group. If the caller instead passes the whole list, the answer is wrong in a way that is hard to spot: one row comes back and all other trainings vanish.

Here is an example. Training T1 has version A, valid day 1 to day 10, and version B, valid day 5 to day 20. Training T2 has version C, valid day 3 to day 30. The requested range is day 8 to day 9. If Overlaps reports all three, the current code sorts B (day 5), C (day 3), A (day 1) and returns only B. T2 is lost, although C is the version in force for it. Under the new per-training selection, the rows are grouped by TrainingInternalId. T1 yields B and T2 yields C, and the result is the list B, C in that order, assuming the input lists A, B, C.

I group by TrainingInternalId because it is the Guid that identifies the training itself. TrainingID is a human-readable string, and TrainingVersionId is per version, so neither is the right key. I add a short comment on the TrainingInternalId getter saying it is the grouping key, so nobody later switches the grouping to TrainingID.

Within each group I call GetLatestVersion itself rather than repeating its filter and sort. That keeps one definition of "latest": the same overlap test, the same descending EffectiveFrom order and the same tie rule. GroupBy in LINQ to Objects keeps the elements of each group in input order, and OrderByDescending is stable. So when two versions of one training share an EffectiveFrom, the one earlier in the input still wins, as the existing comment in GetLatestVersion promises. GroupBy also yields groups in the order their key first appears. That gives the result a deterministic order tied to the caller's input, and I document it.

To make the overlap test readable in both places, I add two small instance members: GetEffectiveRange, which returns new TimeRange(EffectiveFrom, EffectiveTo), and IsEffectiveWithin(range), which calls Overlaps on it. GetLatestVersion then filters with IsEffectiveWithin and sorts the rows directly, with no anonymous-type pairing. It makes the same Overlaps call with the same arguments in the same direction, tvRange.Overlaps(range), so its results do not change. The existing comment in that method still holds: each row gets a TimeRange from its own dates, non-overlapping rows are dropped and the latest start wins. I reword it where it no longer says who builds the range, and add that rows of different trainings compete there. IsEffectiveWithin throws ArgumentNullException(nameof(range)) for a null range, following the named-parameter style of GetLatestVersion. Inside GetLatestVersion that branch is never reached, because range is already checked there.

I considered putting a grouping switch on GetLatestVersion, or changing it to group by training. Both would change what existing callers get from a method whose contract today is "one row or null". A separate method returning IList<ViewTrainingVersions> keeps that contract and matches the list type the other static helpers in this class return. The new method never returns null. Trainings with no overlapping row are simply left out, so an empty input, or one where nothing overlaps, gives an empty list. Its argument checks mirror GetLatestVersion: versions and range are each rejected with their parameter names.

The per-training pick is most useful right after a load, so I add three combined helpers next to the loaders they wrap. GetLatestTrainingVersionByTraining returns a single row or null, because its loader covers one training. GetLatestTrainingVersionsByTrainingGroup and GetLatestTrainingVersionsByCurriculumVersion return the per-training list. Each checks em the way the loaders do, throwing ArgumentNullException without a name. It then checks range before any query runs, so a missing range never costs a database round trip. After that it calls the existing loader and passes the rows on. The loaders themselves, and their parameter order, stay as they are. The call DataCatalogue makes to GetTrainingVersionsByTrainingGroup is therefore untouched.

I give SearchTrainingVersionsByUser no combined helper. Its results can be passed straight to the per-training method. A search combined with a time selection is a different question, and I would rather not invent it here.

Some edge cases. Rows whose EffectiveTo lies before EffectiveFrom are passed to TimeRange exactly as before. Whatever TimeRange does with such a pair, whether it throws or treats the window as empty, applies unchanged. I note this on the EffectiveTo getter because it is now reachable from more entry points. A null element in the input sequence throws a NullReferenceException when its dates are read, both before and after this change. I do not add a guard for it, because that would change an existing outcome that nobody asked to change. Duplicate rows, which the all-column key makes possible from a view, fall into the same group, and the first one wins as described.

Comments that describe the selection need adjusting. The file header says GetLatestVersion works only on rows already in memory, and I extend it to name the per-training variant and the combined helpers. The EffectiveFrom summary says the window is turned into a TimeRange by GetLatestVersion, which after this change happens in GetEffectiveRange. I reword it to say that, and that EffectiveFrom decides the winner overall and within one training.

The additions are methods, not properties, and carry no DataMember attribute. The DataContract serialization of the entity is therefore unchanged, and nothing about the stored view or the query methods on DomainModelEntityManager changes. The new instance methods do not collide with the PropertyMetadata descriptors or the EntityPropertyNames constants, which only know the fourteen column names.

A test should pin down the example above: mixed rows for two trainings give one row per training in first-appearance order, and GetLatestVersion on the same rows still returns only B. It should also cover a training whose only version lies outside the range and is therefore absent from the result, and a tie on EffectiveFrom within one training, where the earlier input row wins. It should check that an empty input gives an empty list rather than null, and that a null range throws before any query when the combined helpers are called with a valid manager.

@@ -4,8 +4,10 @@
  * its value through a matching static descriptor in PropertyMetadata, so the values live in the
  * entity's property store and not in fields. The static query helpers check their arguments, call
  * the matching query on a DomainModelEntityManager and copy the results into a list.
- * GetLatestVersion works only on rows already in memory. The lookup by version ids first builds a
- * disposable stored-procedure query object and then queries by that object's id.
+ * GetLatestVersion and GetLatestVersionPerTraining work only on rows already in memory; the first
+ * picks one row overall, the second one row for each training. The GetLatest... helpers that take
+ * an EntityManager run the matching query first and then make that selection. The lookup by version
+ * ids first builds a disposable stored-procedure query object and then queries by that object's id.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,8 @@
 		[Key]
 		[RequiredValueVerifier(ErrorMessageResourceName = "ViewTrainingVersions_TrainingInternalId")]
 		public System.Guid TrainingInternalId {
+			// The Guid that identifies the training itself, shared by all of its versions. The
+			// per-training selection groups rows by this value, not by the readable TrainingID.
 			get { return PropertyMetadata.TrainingInternalId.GetValue(this); }
 			set { PropertyMetadata.TrainingInternalId.SetValue(this, value); }
 		}
@@ -248,9 +252,10 @@
 
 		#region EffectiveFrom Property 
 		/// <summary>
-		/// EffectiveFrom and EffectiveTo together define the validity window that GetLatestVersion
-		/// turns into a TimeRange. EffectiveFrom is also the sort key that picks which overlapping
-		/// version wins.
+		/// EffectiveFrom and EffectiveTo together define the validity window that GetEffectiveRange
+		/// turns into a TimeRange, and that GetLatestVersion and GetLatestVersionPerTraining test
+		/// through IsEffectiveWithin. EffectiveFrom is also the sort key that picks which overlapping
+		/// version wins, both overall and within one training.
 		/// </summary>
 		[Bindable(true, BindingDirection.TwoWay)]
 		[Display(Name="EffectiveFrom", AutoGenerateField=true)]
@@ -272,6 +277,8 @@
 		[Key]
 		[RequiredValueVerifier(ErrorMessageResourceName = "ViewTrainingVersions_EffectiveTo")]
 		public System.DateTime EffectiveTo {
+			// Used as the end of the window in GetEffectiveRange. Nothing here checks that it is not
+			// earlier than EffectiveFrom; whatever TimeRange does with such a pair applies as is.
 			get { return PropertyMetadata.EffectiveTo.GetValue(this); }
 			set { PropertyMetadata.EffectiveTo.SetValue(this, value); }
 		}
@@ -362,6 +369,28 @@
 		#region methods
 
 		/// <summary>
+		/// The validity window of this row as a TimeRange built from EffectiveFrom and EffectiveTo.
+		/// A new TimeRange is created on every call.
+		/// </summary>
+		public TimeRange GetEffectiveRange()
+		{
+			return new TimeRange(EffectiveFrom, EffectiveTo);
+		}
+
+		/// <summary>
+		/// True when this row's validity window overlaps range. This is the test that
+		/// GetLatestVersion and GetLatestVersionPerTraining use to keep or drop a row.
+		/// </summary>
+		public bool IsEffectiveWithin(TimeRange range)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException(nameof(range));
+			}
+			return GetEffectiveRange().Overlaps(range);
+		}
+
+		/// <summary>
 		/// A null em throws ArgumentNullException with no parameter name. trainingId is passed on
 		/// unchanged, and Guid.Empty is not rejected here. ToList runs the query at once and hands
 		/// the caller a materialized list it can modify without touching the manager's query.
@@ -376,6 +405,25 @@
 		}
 
 		/// <summary>
+		/// Loads the versions of one training through GetTrainingVerionsByTraining and returns the
+		/// row GetLatestVersion picks for range, or null when no version overlaps it. range is
+		/// checked before the query runs, so a null range never reaches the database.
+		/// </summary>
+		public static ViewTrainingVersions GetLatestTrainingVersionByTraining(DomainModelEntityManager em, Guid trainingId, TimeRange range)
+		{
+			if (em == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (range == null)
+			{
+				throw new ArgumentNullException(nameof(range));
+			}
+			var versions = GetTrainingVerionsByTraining(em, trainingId);
+			return GetLatestVersion(versions, range);
+		}
+
+		/// <summary>
 		/// Same pattern as the lookup by training. appUserId is forwarded to the manager's query
 		/// together with the curriculum version id, and neither Guid is checked here.
 		/// </summary>
@@ -390,6 +438,24 @@
 		}
 
 		/// <summary>
+		/// Loads the versions of a curriculum version and keeps, for each training among them, the
+		/// row GetLatestVersionPerTraining picks for range. range is checked before the query runs.
+		/// </summary>
+		public static IList<ViewTrainingVersions> GetLatestTrainingVersionsByCurriculumVersion(DomainModelEntityManager em, Guid curriculumVersionId, Guid appUserId, TimeRange range)
+		{
+			if (em == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (range == null)
+			{
+				throw new ArgumentNullException(nameof(range));
+			}
+			var versions = GetTrainingVersionsByCurriculumVersion(em, curriculumVersionId, appUserId);
+			return GetLatestVersionPerTraining(versions, range);
+		}
+
+		/// <summary>
 		/// Only em is checked. trainingGroupId and appUserId go straight to the manager's query,
 		/// and the results are copied into a new list.
 		/// </summary>
@@ -401,6 +467,24 @@
 			}
 			var result = em.GetTrainingVersionsByTrainingGroup(trainingGroupId, appUserId).ToList();
 			return result;
+		}
+
+		/// <summary>
+		/// Loads the versions of a training group and keeps, for each training in it, the row
+		/// GetLatestVersionPerTraining picks for range. range is checked before the query runs.
+		/// </summary>
+		public static IList<ViewTrainingVersions> GetLatestTrainingVersionsByTrainingGroup(DomainModelEntityManager em, Guid trainingGroupId, Guid appUserId, TimeRange range)
+		{
+			if (em == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (range == null)
+			{
+				throw new ArgumentNullException(nameof(range));
+			}
+			var versions = GetTrainingVersionsByTrainingGroup(em, trainingGroupId, appUserId);
+			return GetLatestVersionPerTraining(versions, range);
 		}
 
 		
@@ -434,20 +518,46 @@
 			{
 				throw new ArgumentNullException(nameof(range));
 			}
-			// Each row gets a TimeRange built from its own EffectiveFrom and EffectiveTo. Rows
-			// whose range does not overlap the requested one are dropped, and the rest are sorted
-			// with the latest EffectiveFrom first. For example, take version A valid from day 1 to
-			// day 10, version B from day 5 to day 20, and a requested range of day 8 to day 9. If
-			// Overlaps reports both, B is returned because its start is later. OrderByDescending
-			// is stable, so when two rows share an EffectiveFrom, the one earlier in the input
-			// wins.
+			// Each row gets a TimeRange built from its own EffectiveFrom and EffectiveTo through
+			// IsEffectiveWithin. Rows whose range does not overlap the requested one are dropped,
+			// and the rest are sorted with the latest EffectiveFrom first. For example, take
+			// version A valid from day 1 to day 10, version B from day 5 to day 20, and a requested
+			// range of day 8 to day 9. If Overlaps reports both, B is returned because its start is
+			// later. OrderByDescending is stable, so when two rows share an EffectiveFrom, the one
+			// earlier in the input wins. Rows of different trainings compete here as well; use
+			// GetLatestVersionPerTraining to get one row for each training.
 			var latestVersion = versions
-				.Select(tv => new {tv, tvRange = new TimeRange(tv.EffectiveFrom, tv.EffectiveTo)})
-				.Where(a => a.tvRange.Overlaps(range))
-				.OrderByDescending(a => a.tv.EffectiveFrom)
-				.Select(a => a.tv)
+				.Where(tv => tv.IsEffectiveWithin(range))
+				.OrderByDescending(tv => tv.EffectiveFrom)
 				.FirstOrDefault();
 			return latestVersion;
+		}
+
+		/// <summary>
+		/// Like GetLatestVersion, but for rows that may belong to several trainings. Rows are
+		/// grouped by TrainingInternalId and GetLatestVersion picks one row per group, so the rules
+		/// for overlap, ordering and ties are the same. Trainings with no row overlapping range are
+		/// left out, so the result never holds null and may be empty. Groups keep the order in
+		/// which their training first appears in versions.
+		/// </summary>
+		public static IList<ViewTrainingVersions> GetLatestVersionPerTraining(IEnumerable<ViewTrainingVersions> versions, TimeRange range)
+		{
+			if (versions == null)
+			{
+				throw new ArgumentNullException(nameof(versions));
+			}
+			if (range == null)
+			{
+				throw new ArgumentNullException(nameof(range));
+			}
+			// GroupBy keeps the input order inside each group, so the stable tie rule of
+			// GetLatestVersion still favours the row that came first.
+			var result = versions
+				.GroupBy(tv => tv.TrainingInternalId)
+				.Select(group => GetLatestVersion(group, range))
+				.Where(tv => tv != null)
+				.ToList();
+			return result;
 		}
 
 		/// <summary>
